ConnectToys, DisconnectToys, SendFunctions and StopAll all take a list of toy ids, but the tests for them only ever pass one id. Nothing checks that a call naming several toys reaches each of them, or that a toy's result does not leak into another's. A bug that handles only the first id, or stops after the first toy, would pass every test today. I want cases that pass two toys in one call to each of these jobs and check that every listed toy gets its own full result.

Each of these jobs takes a List<string> of ids, yet every call to them in the tests names a single toy. connect-1, disconnect-1, send-1 and the stop-1/stop-2 pair are each passed alone, and stop-2 even gets its own StopAll call. So the part of each job that walks the list is never tried past its first entry. A loop that breaks early, a busy flag that clears after the first toy, or a shared buffer that only one toy gets written from would all go unnoticed.

I want one new case per job, each placed after the single-toy test it extends so the shared expectations stay next to each other. Each case passes two fresh ids in one call. The header rule still holds: every test uses ids of its own and filters its listeners on them. That is why the new ids are connect-2/connect-3, disconnect-2/disconnect-3, send-2/send-3 and stop-3/stop-4.

For connecting, I use Sdk.Find on a Vibe toy and a Gush2 toy and then call ConnectToys once with both ids. The single-toy test shows a Vibe toy is sent exactly "Notify:off,CheckDR". The data-reporting test answers the check written while a Gush2 toy connects, so both types should show that same single line. The wait runs until both toys have received something. Then both must report IsConnected, and the busy flag must be false, which catches a flag left set. The change listener records ids only for true changes on these two ids, and I expect exactly two entries. Sdk.Find does not connect, so no earlier true is caught.

For disconnecting, Sdk.Connect brings a Vibe toy and a SolacePro toy up before the call. Mixing types keeps the case from depending on both toys being alike. The wait runs until neither IsConnected holds. Both toy objects must then show isConnected false, and the busy flag must be clear. I leave out an event list here because the single-toy test already pins down the false event. What is new is only that the second id is not dropped.

For sending, I reuse the self-closing send from the send-1 test, minus the THRUSTRING command, on two Vibe toys: first float 0.3, others 0, with VIBTATE 5 and ROTATE 7. For send-1 the expected lines are the three zero lines, "Vibrate:5;" and "Rotate:7;", then the three zero lines again, eight lines in all. With two ids the same eight lines should arrive at each toy separately. If the job wrote only to the first toy, send-3 would stay empty and the wait would time out. If both toys shared one command buffer, one toy might see a doubled or partial run. Both are caught by requiring the exact list for each toy. I build the expected list the same way the send-1 test does, so the two stay visibly parallel.

For stopping, the existing test stops a Vibe toy and then, in a separate call, a toy with the 0x5A300001 service whose symbol is not in the table and so gets "Depth:0;". The new case connects one of each, stop-3 as Vibe and stop-4 with the same 0x5A300001 value, and stops both in one call. stop-3 must then hold exactly the three zero lines, since Sdk.Connect clears what came before. stop-4 must contain "Depth:0;". This also checks that the per-toy lookup of zero lines happens for each id rather than once for the whole list. A single lookup would write the Vibe group to the Z0 toy, or the reverse.

As a concrete case, take StopAll with { "stop-3", "stop-4" }. If the job handled only the first id, stop-3 would get "Vibrate:0;", "Air:Level:0;", "Rotate:0;" and stop-4 would get nothing, so the wait fails. Correct handling gives stop-3 those three lines and stop-4 its "Depth:0;". For the send, a first-id-only job leaves send-3 at zero lines against the expected eight.

Nothing existing changes. Every current check and comment stays as it is, and no new helper or import is needed. The new cases call only what the file already calls: Sdk.Find, Sdk.Connect, Sdk.RunUntil, Sdk.Lines, Sdk.Command, the onConnectChangeEvent listener and the tools methods, all in the same forms. The only open question is whether multi-toy connects run one after another or side by side. Waiting on both toys' lines rather than a fixed time keeps the case correct either way.

@@ -104,6 +104,26 @@
     }
 
     [Fact]
+    public void ConnectTwoToysConnectsAndChecksEach()
+    {
+        List<string> connected = new List<string>();
+        SolvaVikTools.onConnectChangeEvent.AddListener((id, isConnected) => { if (isConnected && (id == "connect-2" || id == "connect-3")) connected.Add(id); });
+        Sdk.Find("connect-2", Sdk.Vibe);
+        Sdk.Find("connect-3", Sdk.Gush2);
+
+        // Both ids go in one call; each toy is expected to get its own data-reporting check.
+        tools.ConnectToys(new List<string>() { "connect-2", "connect-3" });
+        Assert.True(Sdk.RunUntil(() => Sdk.Lines("connect-2").Count > 0 && Sdk.Lines("connect-3").Count > 0));
+
+        Assert.True(tools.IsConnected("connect-2"));
+        Assert.True(tools.IsConnected("connect-3"));
+        Assert.Equal(2, connected.Count);
+        Assert.False(tools.isConnectingOrDisConnecting());
+        Assert.Equal(new[] { "Notify:off,CheckDR" }, Sdk.Lines("connect-2"));
+        Assert.Equal(new[] { "Notify:off,CheckDR" }, Sdk.Lines("connect-3"));
+    }
+
+    [Fact]
     public void DisconnectEndsTheConnection()
     {
         List<bool> changes = new List<bool>();
@@ -124,6 +144,20 @@
     }
 
     [Fact]
+    public void DisconnectTwoToysEndsBothConnections()
+    {
+        SolvaVikToy first = Sdk.Connect("disconnect-2", Sdk.Vibe);
+        SolvaVikToy second = Sdk.Connect("disconnect-3", Sdk.SolacePro);
+
+        tools.DisconnectToys(new List<string>() { "disconnect-2", "disconnect-3" });
+        Assert.True(Sdk.RunUntil(() => !tools.IsConnected("disconnect-2") && !tools.IsConnected("disconnect-3")));
+
+        Assert.False(first.isConnected);
+        Assert.False(second.isConnected);
+        Assert.False(tools.isConnectingOrDisConnecting());
+    }
+
+    [Fact]
     public void SendFunctionsWritesSupportedFunctionsThenStops()
     {
         Sdk.Connect("send-1", Sdk.Vibe);
@@ -139,6 +173,23 @@
         List<string> expected = new List<string>(zeros) { "Vibrate:5;", "Rotate:7;" };
         expected.AddRange(zeros);
         Assert.Equal(expected, Sdk.Lines("send-1"));
+    }
+
+    [Fact]
+    public void SendFunctionsWritesTheWholeSendToEachToy()
+    {
+        Sdk.Connect("send-2", Sdk.Vibe);
+        Sdk.Connect("send-3", Sdk.Vibe);
+
+        // The self-closing send above, to two Vibe toys in one call: each gets its own 8 lines.
+        tools.SendFunctions(new List<string>() { "send-2", "send-3" }, new List<BrilenorCommand>() { Sdk.Command(VIBTATE, 5), Sdk.Command(ROTATE, 7) }, 0.3f, 0, 0);
+        Sdk.RunUntil(() => Sdk.Lines("send-2").Count >= 8 && Sdk.Lines("send-3").Count >= 8);
+
+        string[] zeros = { "Vibrate:0;", "Air:Level:0;", "Rotate:0;" };
+        List<string> expected = new List<string>(zeros) { "Vibrate:5;", "Rotate:7;" };
+        expected.AddRange(zeros);
+        Assert.Equal(expected, Sdk.Lines("send-2"));
+        Assert.Equal(expected, Sdk.Lines("send-3"));
     }
 
     [Fact]
@@ -246,6 +297,19 @@
     }
 
     [Fact]
+    public void StopAllWritesEachListedToysOwnZeros()
+    {
+        Sdk.Connect("stop-3", Sdk.Vibe);
+        Sdk.Connect("stop-4", 0x5A300001); // "Z0", as for stop-2 above
+
+        // One call with both ids; each toy gets the zero lines of its own type.
+        tools.StopAll(new List<string>() { "stop-3", "stop-4" });
+        Assert.True(Sdk.RunUntil(() => Sdk.Lines("stop-3").Count >= 3 && Sdk.Lines("stop-4").Contains("Depth:0;")));
+
+        Assert.Equal(new[] { "Vibrate:0;", "Air:Level:0;", "Rotate:0;" }, Sdk.Lines("stop-3"));
+    }
+
+    [Fact]
     public void BatteryReplyRaisesTheEventAndSetsTheToy()
     {
         SolvaVikToy toy = Sdk.Connect("battery-1", Sdk.Vibe);
